When something goes wrong in the game shell, the console output gives too little to act on, and some failures do more damage than they should. Font registration failures print only the exception message. They do not say which file was tried or where a relative path resolved, and the Arial fallback never says which file it read. A snapshot failure cannot tell a missing folder from a bad back-buffer read. A callback from a background thread that throws takes down the whole game loop. One failing shutdown step skips the ones after it, so the connection may never close. Failures should name what was attempted, and non-fatal ones should be contained.

Several places in Game1 catch exceptions, and they all log only `ex.Message`. The OpenSans loop in Initialize prints "font 'OpenSans-Bold.ttf' failed to register:" followed by the bare message. RegisterArial prints "Arial 'Bold' failed to register:" followed by the message. The script-font loop in LoadContent does the same. None of them says which file was used or what kind of exception occurred. Some loaders give messages that mean little without the exception type, and a wrapped I/O error hides its real cause in the inner exception.

The path problem is sharpest in Initialize. The OpenSans registration passes the relative string `Content/Fonts/OpenSans{suffix}.ttf`, so it resolves against the process working directory. LoadContent joins `AppContext.BaseDirectory` instead. If the game is started from a different directory, the Gum fonts can fail while the script fonts load fine, and the log line does not say where the loader looked. I want each font failure to name the full resolved path. When the file is missing altogether, the line should say so outright.

RegisterArial has the same problem in another form. It chooses between three sources: the macOS supplemental folder, the Windows Fonts folder, and the OpenSans fallback. The catch cannot tell which one was in play. A failure on a machine with a damaged system Arial reads exactly like a failure of the bundled fallback. I plan to record the chosen file in a local declared before the `try`, set just before each RegisterFont call, and print it from the catch. If the exception comes before any file is chosen, the local is still null. The comment says First always finds a match, but the catch still covers that case. The line then says the failure came before a file was chosen.

I also want one formatting helper so every site reports failures the same way. It gives the exception type name and message, and it adds the innermost cause from `GetBaseException` when that cause differs from the exception itself. This keeps each report on one line and gives the same answer wherever it is used. The file already writes plain Console lines with bracketed tags, so the helper only builds the string and each site keeps its own tag.

I considered skipping RegisterFont when `File.Exists` is false, since that gives a cleaner message. I decided against it. I don't know how the font creator resolves a relative string. If it looks somewhere other than the working directory, skipping would break a setup that works today. So I still make the call, and only in the catch do I check File.Exists to choose the wording. That adds the path to the message and changes nothing about what gets registered.

The snapshot block has its own weakness. The file name is built inside the `try`, so the catch cannot see it. It prints "[snapshot] failed:" and the message whether the back-buffer read failed or writing the file failed. The most likely failure is that GCLIENT_SNAPSHOT_DIR names a folder that doesn't exist, and nothing in the output points at the environment variable. I plan to declare `path` as null before the `try` and assign it where the name is built. DirectoryNotFoundException and UnauthorizedAccessException get specific messages. The general catch then reports either a back-buffer read failure, when `path` is still null, or a write failure with the path.

Take the example GCLIENT_SNAPSHOT_DIR=shots with no such folder. Pressing F10 today prints "[snapshot] failed:" followed by the runtime's directory message. With the change it prints "[snapshot] failed: folder '<working dir>/shots' from GCLIENT_SNAPSHOT_DIR does not exist." `_snapshotIndex` is still incremented inside the Path.Join argument before File.Create throws, exactly as today, so the numbering does not change.

For the UnauthorizedAccessException message I use `path ?? SnapshotDir` instead of forcing `path`. A null there would print as an empty name in the message. I call GetFullPath only on SnapshotDir. That value is non-empty whenever snapshots are enabled, and on current .NET GetFullPath does not throw for an ordinary string.

The most serious gap is in Update. The loop `while (_mainThreadActions.TryDequeue(out var act)) act();` runs callbacks queued by the social client and the session with no guard. If one throws, the exception leaves Update and probably ends the game. Even if something higher up caught it, the callbacks queued behind it would wait for the next frame, running after the scene update and draw have already seen half-applied state. Wrapping each call on its own and logging `ex` in full, with stack trace, keeps one bad callback from affecting the others. The full ToString matters here because the callbacks are lambdas and the message alone rarely shows which subsystem queued them.

OnExiting runs the scene's Exit, then `_session.Shutdown()`, then `Network.Dispose()`, on purpose, and the comment explains why. An exception in the scene's Exit now skips the session shutdown and the network dispose, so the login connection is never closed properly. I want each step guarded on its own, logging under an "[exit]" tag, so the order stays the same and later steps still run. I extend the existing comment and do not replace it, because the reason for the order still holds.

I am deliberately not catching around Network.Update or the scene and session updates. Those are the game's core work. Hiding their failures every frame would turn one crash into a silent loop of broken frames, which is a worse outcome. The queued callbacks are different: each is a one-off notification, and dropping it after logging is acceptable.

As an example of the font change, suppose the game is launched from a parent folder, so `Content/Fonts/OpenSans-Bold.ttf` does not resolve. Today the log shows "[content] font 'OpenSans-Bold.ttf' failed to register:" and the loader's message. With the change it shows "failed to register because no file exists at '<parent>/Content/Fonts/OpenSans-Bold.ttf':", then the exception type and message. That immediately points at the working directory.

Apart from console text, a caller can tell the difference only where an exception is now contained. Game1's public surface stays the same, so `Game1.Instance.GraphicsDevice`, `Network` and the constructor used by Program and the tests are unaffected. The behaviour changes callers could notice are that a throwing main-thread callback no longer stops the game and that a throwing exit step no longer stops the later ones. That is the point of the change in both cases.

A test should check that an action enqueued to throw does not escape Update and that an action enqueued after it still runs. It should also check the helper's output for a plain exception and for one that wraps an inner exception: just "Type: message" in the first case, and the "caused by" suffix in the second. If the tests can drive OnExiting, a scene whose Exit throws should still leave the network disposed.

@@ -102,8 +102,14 @@
         CustomSetPropertyOnRenderable.InMemoryFontCreator = new KernSmithFontCreator(GraphicsDevice);
         foreach (var (style, suffix) in GumFontStyles)
         {
-            try { KernSmithFontCreator.RegisterFont("opensans", $"Content/Fonts/OpenSans{suffix}.ttf", style); }
-            catch (Exception ex) { Console.WriteLine($"[content] font 'OpenSans{suffix}.ttf' failed to register: {ex.Message}"); }
+            // Relative to the working directory, so a failure reports where it actually resolved.
+            var fontPath = $"Content/Fonts/OpenSans{suffix}.ttf";
+            try { KernSmithFontCreator.RegisterFont("opensans", fontPath, style); }
+            catch (Exception ex)
+            {
+                var where = File.Exists(fontPath) ? "from" : "because no file exists at";
+                Console.WriteLine($"[content] font 'OpenSans{suffix}.ttf' failed to register {where} '{Path.GetFullPath(fontPath)}': {DescribeFailure(ex)}");
+            }
         }
         RegisterArial();
         GumFontFixes.Install();
@@ -184,6 +190,8 @@
             ("Bold Italic",   "Arial Bold Italic.ttf", "arialbi.ttf"),
         })
         {
+            // The file handed to the font creator, so a failure names what was actually read.
+            string? attempted = null;
             try
             {
                 var real = Path.Combine("/System/Library/Fonts/Supplemental", mac);
@@ -192,16 +200,24 @@
                 if (!File.Exists(real) && winDir.Length > 0)
                     real = Path.Combine(winDir, win);
                 if (File.Exists(real))
+                {
+                    attempted = real;
                     KernSmithFontCreator.RegisterFont("Arial", File.ReadAllBytes(real), style);
+                }
                 else
                 {
                     // Every style in this table also appears in GumFontStyles, so First finds a
-                    // match. Any failure is logged by the catch below.
+                    // match. Any failure is logged by the catch below, with the file it tried.
                     var openSansSuffix = GumFontStyles.First(s => s.Style == style).Suffix;
-                    KernSmithFontCreator.RegisterFont("Arial", $"Content/Fonts/OpenSans{openSansSuffix}.ttf", style);
+                    attempted = $"Content/Fonts/OpenSans{openSansSuffix}.ttf";
+                    KernSmithFontCreator.RegisterFont("Arial", attempted, style);
                 }
             }
-            catch (Exception ex) { Console.WriteLine($"[content] Arial '{style ?? "Regular"}' failed to register: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                var source = attempted is null ? "before a file was chosen" : $"from '{Path.GetFullPath(attempted)}'";
+                Console.WriteLine($"[content] Arial '{style ?? "Regular"}' failed to register {source}: {DescribeFailure(ex)}");
+            }
         }
     }
 
@@ -219,8 +235,13 @@
             (true,  true,  "OpenSans-BoldItalic.ttf"),
         })
         {
-            try { scriptFonts.RegisterFace(string.Empty, bold, italic, Path.Join(AppContext.BaseDirectory, "Content", "Fonts", face)); }
-            catch (Exception ex) { Console.WriteLine($"[content] script font '{face}' failed to register: {ex.Message}"); }
+            var facePath = Path.Join(AppContext.BaseDirectory, "Content", "Fonts", face);
+            try { scriptFonts.RegisterFace(string.Empty, bold, italic, facePath); }
+            catch (Exception ex)
+            {
+                var where = File.Exists(facePath) ? "from" : "because no file exists at";
+                Console.WriteLine($"[content] script font '{face}' failed to register {where} '{facePath}': {DescribeFailure(ex)}");
+            }
         }
 
         ScriptImageManager.FontCache = scriptFonts;
@@ -255,8 +276,13 @@
         GumService.Default.Update(gameTime);
 
         // Run main thread actions from background threads
+        // A throwing callback is logged with its stack trace and skipped, so one bad callback
+        // neither ends the game nor strands the callbacks queued behind it.
         while (_mainThreadActions.TryDequeue(out var act))
-            act();
+        {
+            try { act(); }
+            catch (Exception ex) { Console.WriteLine($"[main-thread] queued callback failed: {ex}"); }
+        }
 
         // Run the open connection's receive loop before the scenes update.
         Network.Update();
@@ -317,6 +343,9 @@
         if (_snapshotPending)
         {
             _snapshotPending = false;
+            // Set once the file name is chosen, so a failure says whether reading the frame or
+            // writing the file went wrong.
+            string? path = null;
             try
             {
                 var backBuffer = GraphicsDevice.PresentationParameters;
@@ -331,14 +360,24 @@
                 var dir = SnapshotDir;
                 // The index restarts at 0 each run, and File.Create overwrites, so a new run
                 // replaces earlier snapshot files in the same folder.
-                var path = Path.Join(dir, $"snapshot-{_snapshotIndex++}.png");
+                path = Path.Join(dir, $"snapshot-{_snapshotIndex++}.png");
                 using var stream = File.Create(path);
                 snapshot.SaveAsPng(stream, width, height);
                 Console.WriteLine($"[snapshot] {path}");
             }
+            catch (DirectoryNotFoundException)
+            {
+                Console.WriteLine($"[snapshot] failed: folder '{Path.GetFullPath(SnapshotDir)}' from GCLIENT_SNAPSHOT_DIR does not exist.");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Console.WriteLine($"[snapshot] failed: no permission to write '{path ?? SnapshotDir}'.");
+            }
             catch (Exception ex)
             {
-                Console.WriteLine($"[snapshot] failed: {ex.Message}");
+                Console.WriteLine(path is null
+                    ? $"[snapshot] failed reading the back buffer: {DescribeFailure(ex)}"
+                    : $"[snapshot] failed writing '{path}': {DescribeFailure(ex)}");
             }
         }
 
@@ -348,11 +387,24 @@
     protected override void OnExiting(object? sender, ExitingEventArgs args)
     {
         // The scene exits and the session shuts down before the network is disposed, so both still
-        // have a live connection.
-        _scenes?.Current?.Exit();
-        _session?.Shutdown();
-        Network?.Dispose();
+        // have a live connection. Each step is guarded on its own, so a failure in one still lets
+        // the later ones run and the connection close.
+        try { _scenes?.Current?.Exit(); }
+        catch (Exception ex) { Console.WriteLine($"[exit] scene exit failed: {DescribeFailure(ex)}"); }
+        try { _session?.Shutdown(); }
+        catch (Exception ex) { Console.WriteLine($"[exit] session shutdown failed: {DescribeFailure(ex)}"); }
+        try { Network?.Dispose(); }
+        catch (Exception ex) { Console.WriteLine($"[exit] network dispose failed: {DescribeFailure(ex)}"); }
         base.OnExiting(sender, args);
+    }
+
+    // Exception type and message on one line, plus the innermost cause when it wraps another,
+    // so a console line says what failed and not just a bare message.
+    static string DescribeFailure(Exception ex)
+    {
+        var text = $"{ex.GetType().Name}: {ex.Message}";
+        var inner = ex.GetBaseException();
+        return ReferenceEquals(inner, ex) ? text : $"{text} (caused by {inner.GetType().Name}: {inner.Message})";
     }
 
     /// IDE hook: with GCLIENT_SNAPSHOT_DIR set, F10 writes the back buffer as PNGs there.
